In the audit tree, a removal lists foods taken from an earlier issuance but never says which one. When no such issuance exists, the block just stops below its column headings. Each removal should identify the issuance behind it, or state that none was found, so staff can trace it.

For a removal, the query picks the issuance whose foods are listed: the latest one that is not itself a removal, dated at or before the removal, with a food whose saved first-use date falls on the day of startdt. That choice is a rule, not a recorded link, yet nothing in the block shows its outcome. When the query finds nothing, uniqueIssue is null and the code breaks out at once, leaving the header and column row with nothing after them. A reader can't tell that apart from a display fault.

I want one text line in both outcomes. After the food rows, the block gets "Removed From Issuance: " followed by the issuance's IssueDt as local time. In the null case it gets "No Issuance Found for this Removal" before the same break. I could put the date in the header instead, but the header is already written when the query runs, so that would mean reordering the block. Placing the line after the foods also keeps it from sitting between the column row and the rows it describes. I use GetGridBalance for the text because it takes a plain message and needs no column values.

Take a removal on 3/20/2024 with startdt 3/1/2024, and two ordinary issuances dated 3/1 and 3/12 at 9:30 AM local time, each with a food saved as first usable on 3/1. The query picks the one from 3/12. Today the block ends with the last food row; with the change it ends with "Removed From Issuance: 3/12/2024 9:30:00 AM" under US date settings. If neither issuance has a food saved for 3/1, today nothing follows the column row, and afterwards the not-found line does.

The wording names the issuance rather than the foods, so it stays true even if the food list comes back empty. The selection rule and both breaks stay as they are. The tree builder calls this method with the same arguments, but every removal block gains one child node, so anything that counts those nodes probably needs checking. A test should pin down the last child's text for a match, for two candidates where the later wins, and for no match.

@@ -131,10 +131,13 @@
                                 // startdt's day. Several matching foods of one issuance all yield
                                 // that same issuance, so FirstOrDefault returns it once.
                                 var uniqueIssue = (from issue in cardItemInfo.Card.cEBTIssuanceList.Cast<cEBTIssuance>() where issue.IssueDt <= loopIssuanceChoice.IssueDt && issue.EBTIssueTypeCd != "REMO" from food in issue.cEBTIssuedFoodList.Cast<cEBTIssuedFood>() where food.FirstUseDtAsSaved.Date == startdt.Date select new { issue, food } into e orderby e.issue.IssueDt descending select e.issue).FirstOrDefault();
-                                // With no such issuance, the header and column row stay without
+                                // With no such issuance, a single text line says so in place of the
                                 // food rows, and the break ends the search over unique issuances.
                                 if (uniqueIssue == null)
+                                {
+                                    treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes[treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(this.GetGridBalance(false, false, "No Issuance Found for this Removal", "", string.Empty));
                                     break;
+                                }
 
                                 if (dtReIssue.HasValue && dtReIssue.Value == dtStart)
                                 {
@@ -163,6 +166,14 @@
                                     var strQty3 = loopItem3.Units.ToString("##0.00");
                                     treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes[treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(GetIssuanceGridLines(false, loopItem3.CategorySubCategoryDesc, strQty3, loopItem3.UOM, loopItem3.Direct, loopItem3.FirstUseDt, loopItem3.LastUseDt));
                                 }
+
+                                // The block closes with the local issue time of the issuance the
+                                // foods were taken from. That issuance is chosen by the query
+                                // above, so the line lets the reader trace the removal back to it.
+                                // It comes after the food rows to keep them directly below their
+                                // column headers.
+                                var strRemovedFrom = "Removed From Issuance: " + uniqueIssue.IssueDt.LocalDateTime;
+                                treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes[treAudit.Nodes[(this.treAudit).Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(this.GetGridBalance(false, false, strRemovedFrom, "", string.Empty));
 
                                 // One block per removal issuance; the first in-range unique
                                 // issuance decides it.
